A query parameter drops the placeholder exactly as it was written in the script. The constructor strips the configured token from the name, so nothing can put a chosen value back into the script text. A caller would have to rebuild the placeholder from the token, and with tokens that start with the special prefix one character fewer is stripped, so that guess can be wrong.

Parameters should remember their original placeholder. They should be able to substitute their values into a script, alone or as a set. Only whole placeholders should be replaced, ignoring case as the token match does, and unbound ones should stay untouched.

Today the constructor reads the parameter token from the preferences and runs it through `RegexMatcher.MatchFirst` against the name it is given. When the match begins at index 0 it strips characters from the front. It removes `paramToken.Length` characters, or one fewer when the token starts with `LazyStringTable.Pr()`. The result goes into the readonly `ParamName`. The incoming `paramName` is never stored, so once the object exists it keeps only the stripped identifier, the value fields `DisplayName` and `BaseName`, and `DataFamily`.

That is enough for listing parameters and de-duplicating them. The script parser builds a `QueryParameter` from each match label and keeps a set of `ParamName`s. The parameters form fills in `BaseName` and `DisplayName`, quoting the display value for some families. The one thing a parameter cannot do is point back at the text it came from. Sooner or later the chosen value has to replace the placeholder in the script, and the class gives no reliable way to find that placeholder.

Rebuilding it from `ParamName` plus the token does not work. The token is used as a regex pattern, not as literal text, and the count of characters stripped comes from the pattern's length rather than the matched text. Under the `Pr()` branch it is even one less than the pattern length. So token plus `ParamName` is not in general the string that appeared in the script. The match is also case-insensitive, so a script may spell the same placeholder with different case in different places. Keeping the raw text is the only faithful option.

I plan to add a public readonly `RawName` next to `ParamName` and assign it from `paramName` at the top of the constructor, before any stripping happens. It is set on every path, including the no-match path where `ParamName` equals it anyway. Being readonly like `ParamName`, it cannot be copied, so the comment in `CopyFrom` that says only `ParamName` is skipped becomes incomplete. I will reword it to name both fields. Equality and hashing stay on `ParamName`; I am not touching them, because identity of a parameter is still its stripped name.

On top of that goes the substitution itself. A small `HasValue` property says whether `DisplayName` is non-empty; it goes through the getter, so the `BaseName` fallback counts. `ApplyTo(script)` substitutes this one parameter. A static `ApplyAll(script, parameters)` substitutes a whole set. `ApplyTo` just calls `ApplyAll` with a one-element array, so there is a single code path.

The obvious approach is a loop of `string.Replace` calls, one per parameter, but it has three faults. It is ordinal and case-sensitive, while the token match is not. It replaces prefixes: with `@id` and `@idx` in the same script, replacing `@id` first turns `@idx` into the value followed by `x`. And it is sequential, so a value that happens to contain another placeholder would be substituted a second time. Replacing the placeholders one at a time with separate regexes fixes the first two faults but not the third.

So `ApplyAll` builds a single regex. It first collects the bound parameters into a dictionary keyed by `RawName` with `StringComparer.OrdinalIgnoreCase`, skipping nulls, empty raw names and parameters without a value. When two parameters share a placeholder up to case, the first one wins. Then it escapes every placeholder with `Regex.Escape` and joins them into one alternation, longest first. The alternation is wrapped in `(?<!\w)` and `(?!\w)` so only whole placeholders match. It runs one `Regex.Replace` with `IgnoreCase` and `CultureInvariant` and a `MatchEvaluator` that looks the matched text up in the dictionary. This needs `System.Text.RegularExpressions`, so the import is part of the change.

Sorting longest first is not redundant with the lookahead. If two placeholders differ only by a trailing word character, the lookahead alone makes the regex backtrack to the longer one. But suppose one placeholder is a prefix of another and the extra character is not a word character, for example a dot. Then the shorter alternative succeeds and the lookahead is satisfied, because a dot is not `\w`. Putting longer alternatives first makes the longest placeholder win in every case.

The evaluator uses `TryGetValue` and falls back to the matched text. The regex's culture-invariant case folding and the dictionary's ordinal ignore-case comparer agree for ordinary identifiers. For a few exotic characters they might not, and leaving such a match untouched is better than throwing. Using an evaluator instead of a replacement string also means a `$` in a value is inserted literally, not read as a group reference. SQL values can easily contain `$`.

Take the script "select * from t where id = @id and idx = @idx". Use two parameters built from the labels "@id" and "@idx", which is probably how the parser passes labels, token included. Give them display names "5" and "'a'". Today neither object remembers "@id" or "@idx"; only "id" and "idx" survive, assuming a one-character `@` token without the special prefix. Any caller would have to guess the rest. With the new code, `ApplyAll` produces "select * from t where id = 5 and idx = 'a'". A script that writes "@ID" in one place gets it replaced as well, because the match ignores case.

Edge cases I want to keep explicit. A null or empty script, or a null sequence, is returned as is. Parameters without a value are left in the script rather than removed or replaced with an empty string. That way the caller can still see what is unbound, and `ApplyAll` returns the script unchanged when nothing is bound. The `(?<!\w)` lookbehind stops matches inside words, but it does not treat a preceding `@` as part of a word. So with an `@` token, a `@@id` in the script still has its trailing `@id` replaced. I accept that for now, since the parser would probably report the same text as a parameter anyway.

Nothing existing changes behaviour. The constructor still computes `ParamName` exactly as before; it only records one more field. `DisplayName`, `BaseName`, `DataFamily`, both `Equals` methods and both `GetHashCode` methods stay as they are. The parser's de-duplication by `ParamName`, the form's assignments, and the places that build lists of parameters all compile and behave the same. The class summary is updated to say that the parameter keeps its placeholder and can substitute its value.

Tests should pin down several things. `RawName` keeps the exact input on both the match and no-match paths, while `ParamName` is stripped as before. Whole-placeholder matching leaves `@idx` alone when only `@id` is bound. Matching is case-insensitive. A value containing another placeholder is not substituted again. A value containing `$1` appears literally. Unbound parameters leave their placeholder in place. A parameter whose `displayName` is empty but whose `BaseName` is set substitutes the base name, following the `DisplayName` fallback.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 using App.History;
 using Resources2;
@@ -11,12 +12,18 @@
 {
     /// <summary>
     /// A named parameter of a query script, identified by ParamName; it also serves as its own
-    /// equality comparer.
+    /// equality comparer. The placeholder as written in the script is kept in RawName, so the
+    /// chosen value can be substituted back into the script text.
     /// </summary>
     public class QueryParameter : IEqualityComparer<QueryParameter>
     {
         public readonly string ParamName;
 
+        /// <summary>
+        /// The placeholder exactly as it appeared in the script, token included.
+        /// </summary>
+        public readonly string RawName;
+
         [CompilerGenerated]
         private string displayName;
 
@@ -32,6 +39,8 @@
         /// <param name = "paramName">Name of the param.</param>
         public QueryParameter(string paramName)
         {
+            RawName = paramName;
+
             var settings = AppSettings.Instance();
             var paramToken = settings.LoadPreferences().ParamToken;
 
@@ -84,6 +93,82 @@
             [CompilerGenerated, DebuggerStepThrough] set { baseName = value; }
         }
 
+        #region Substitution
+
+        /// <summary>
+        /// Gets a value indicating whether a value has been chosen for this parameter
+        /// </summary>
+        public bool HasValue
+        {
+            get { return !String.IsNullOrEmpty(DisplayName); }
+        }
+
+        /// <summary>
+        /// Replaces every whole occurrence of this parameter's placeholder in the given script
+        /// with its display name.
+        /// </summary>
+        /// <param name="script">The script text.</param>
+        /// <returns>The script with the value substituted, or unchanged when no value is set.</returns>
+        public string ApplyTo(string script)
+        {
+            return ApplyAll(script, new[] { this });
+        }
+
+        /// <summary>
+        /// Replaces the placeholders of all given parameters in the script in a single pass, so a
+        /// substituted value is never substituted again. Placeholders match case-insensitively and
+        /// only as whole words; parameters without a value are left in place.
+        /// </summary>
+        /// <param name="script">The script text.</param>
+        /// <param name="parameters">The parameters to substitute.</param>
+        /// <returns>The script with all bound parameters substituted.</returns>
+        public static string ApplyAll(string script, IEnumerable<QueryParameter> parameters)
+        {
+            if (String.IsNullOrEmpty(script) || parameters == null)
+            {
+                return script;
+            }
+
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var parameter in parameters)
+            {
+                if (parameter == null || String.IsNullOrEmpty(parameter.RawName) || !parameter.HasValue)
+                {
+                    continue;
+                }
+
+                // The first parameter with a given placeholder wins.
+                if (!values.ContainsKey(parameter.RawName))
+                {
+                    values.Add(parameter.RawName, parameter.DisplayName);
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                return script;
+            }
+
+            var placeholders = new List<string>(values.Keys);
+            // Longer placeholders first, so the alternation never stops at a shorter prefix.
+            placeholders.Sort((a, b) => b.Length.CompareTo(a.Length));
+
+            var alternatives = new List<string>();
+            foreach (var placeholder in placeholders)
+            {
+                alternatives.Add(Regex.Escape(placeholder));
+            }
+
+            var pattern = @"(?<!\w)(?:" + String.Join("|", alternatives.ToArray()) + @")(?!\w)";
+            return Regex.Replace(script, pattern, match =>
+            {
+                string value;
+                return values.TryGetValue(match.Value, out value) ? value : match.Value;
+            }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        #endregion
+
         #region Equality members
 
         /// <summary>
@@ -121,8 +206,8 @@
 
         public void CopyFrom(QueryParameter other)
         {
-            // ParamName is readonly and not copied; the raw display name is copied, not the
-            // BaseName fallback.
+            // ParamName and RawName are readonly and not copied; the raw display name is copied,
+            // not the BaseName fallback.
             DataFamily = other.DataFamily;
             displayName = other.displayName;
             BaseName = other.BaseName;
